We cannot ship a beta or release candidate through the updater. A manifest version such as "2.5.0-beta.1" is refused as an invalid version, because only an optional "v" and up to three numeric parts are accepted. The same applies to a tagged version recorded by an existing install, which then counts as unknown. Pre-release tags after a hyphen should be accepted and ordered sensibly. A tagged build comes before the final release of the same number, and numeric parts of tags compare by value, so beta.2 comes before beta.11. Plain versions must keep behaving exactly as today.

Today `Versions.Parse` trims the input and matches it against `^v?(\d+)(?:\.(\d+))?(?:\.(\d+))?$`, case-insensitively. On failure it throws `UpdaterException("Invalid version: " + v, 1)`. On success it returns three ints, with missing parts set to 0. `Versions.Compare` parses both sides and returns the sign of the first differing part, or 0 when the three parts match. `ManifestParser.Parse` calls `Versions.Parse` on `version` and `min_launcher_version` purely to throw on a bad string. `Installed.ReadVersion` does the same and turns any exception into null.

So a publisher who puts "2.5.0-beta.1" in the manifest gets "Invalid version: 2.5.0-beta.1" and nothing installs. An install whose q7-version.json says "2.5.0-rc.1" reads as null. The program then treats that install as having an unknown version. The cause is the regex itself, which has no room for anything after the third number.

I want the grammar to allow an optional tag: a hyphen, then one or more dot-separated identifiers of letters, digits and hyphens. So the pattern grows a fourth, optional group, `(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?`, before the `$`. Empty identifiers are impossible with this shape. "2.4.0-", "2.4.0-beta..1" and "2.4.0-.x" all still fail with the same `UpdaterException` text. The identifiers are separated by literal dots and each one is a plain character class, so the pattern cannot backtrack badly. "2.x" and "two" still fail exactly as before.

The signature of `Versions.Parse` must not change. Compare relies on its `int[]` of three parts, and the manifest checks call it only for its exception. So Parse still returns the three numbers and simply ignores the tag. The tag is exposed separately through a public `PreRelease(string)` that returns the tag without its hyphen, or "" for a plain release. I considered returning a richer structure from Parse, but that would ripple into every caller for no benefit.

To avoid two copies of the pattern, I move it into a static `Regex` field, as `ManifestParser` already does with `Hex64` and `SafeName`. A private `Read` helper does the trim, match and throw. Parse and PreRelease both go through it, so the error text stays identical in both paths. I keep the fully qualified `System.Text.RegularExpressions` spelling that this class already uses, even though the file has the using directive.

Ordering is the real substance. When the three numbers tie, `Compare` now calls `ComparePreRelease` on the two tags instead of returning 0. The rules follow the usual convention for pre-release identifiers. An empty tag, meaning a plain release, is highest. Otherwise identifiers are compared left to right. Two all-digit identifiers compare by numeric value. A numeric identifier sorts below any non-numeric one. Two non-numeric identifiers compare by ordinal text. If one list runs out first, the shorter one is lower. That gives "alpha" < "alpha.1" < "beta.2" < "beta.11" < "rc.1" < "" (the plain release).

For the numeric case I deliberately avoid `int.Parse`. A tag like "build.99999999999" is legal under the regex and would overflow an int. Instead the digit strings are compared after stripping leading zeros. The longer string is the larger number, and at equal length an ordinal compare decides. As a consequence "01" and "1" compare equal, which is a harmless leniency. Results are normalised to -1, 0 and 1 so that `Compare` keeps its contract of returning exactly those values.

I also considered comparing whole tags as ordinal text, which would be a one-liner. But it orders "beta.11" before "beta.2", which is exactly the mistake a publisher would trip over on the tenth beta. It would also put "alpha.1" against "alpha" by character rather than by list length, and it would not make numeric identifiers sort low. Splitting on dots costs a few dozen lines and gets this right.

Here are two concrete inputs. Under the present lines, `Versions.Compare("2.5.0-beta.1", "2.5.0")` throws "Invalid version: 2.5.0-beta.1". Under the new lines, both sides parse to {2, 5, 0}, the tags are "beta.1" and "", and the result is -1. So an install on the beta is correctly seen as older than the final release. Program's check `Versions.Compare(installed, m.Version) >= 0` then lets the update proceed. Likewise `Compare("2.5.0-beta.2", "2.5.0-beta.11")` becomes -1, because 2 and 11 are compared as numbers after the equal "beta" identifiers.

Plain versions behave exactly as before. Both tags are "" there, `ComparePreRelease` returns 0 through its `a == b` check, and that is the old `return 0`. So "2.10" against "2.9" still returns 1, and "2.4" still equals "2.4.0". "v2.4-rc.1" works too, since the leading "v" rule is untouched. Tags are compared case-sensitively by ordinal, so "2.5.0-RC.1" and "2.5.0-rc.1" differ. That seems acceptable for strings a publisher controls.

Callers get the feature without touching their code. The manifest's `version` and `min_launcher_version` may now carry tags and pass validation. `Installed.ReadVersion` now returns tagged versions instead of null, and its doc comment stays true because it still returns null for a missing file, unreadable JSON, a non-string version, or a version that `Versions.Parse` rejects. The version ends up in the downloaded zip's file name, and hyphens, dots, letters and digits are all safe there. I will update the file header, the `Versions` summary, the Parse and Compare comments, and the comment on the manifest's version checks so none of them claim only numeric versions are accepted. The `Manifest` summary gets a sentence saying `Version` may carry a tag.

Tests should pin down several things. "2.5.0-beta.1" parses to {2, 5, 0}, and `PreRelease` returns "beta.1" for it and "" for "2.5.0". The chain alpha < alpha.1 < beta.2 < beta.11 < rc.1 < release should hold, and each reversed pair should give 1. "2.4-rc.1" should compare equal to "2.4.0-rc.1". Malformed tags such as "2.4.0-", "2.4.0-a..b" and "2.4.0-a_b" should throw `UpdaterException`. A manifest whose version is "2.5.0-rc.1" should now parse, and the existing rejections of "two" and "2.x" must keep passing.

@@ -1,8 +1,8 @@
 /*
  * Turns the server's manifest JSON into a checked Manifest, stopping with BadManifest on the first
- * field that is missing or malformed. Versions parses and orders version strings for the manifest
- * checks and for Program. Installed reads the version file of an existing install and treats any
- * problem as "unknown".
+ * field that is missing or malformed. Versions parses and orders version strings, including
+ * pre-release tags such as 2.5.0-beta.1, for the manifest checks and for Program. Installed reads
+ * the version file of an existing install and treats any problem as "unknown".
  */
 using System.Text.RegularExpressions;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// ManifestParser.Parse fills the fields. All of them except Changelog are non-empty once Parse
-    /// returns.
+    /// returns. Version and MinLauncherVersion may carry a pre-release tag, as in "2.5.0-rc.1".
     /// </summary>
     public class Manifest
     {
@@ -91,7 +91,7 @@
             }
 
             // The parsed parts are discarded, so these calls serve only to throw on a bad version
-            // string.
+            // string. A pre-release tag such as "-beta.1" is accepted here.
             Versions.Parse(m.Version);
             Versions.Parse(m.MinLauncherVersion);
             if (!Hex64.IsMatch(m.Sha256))
@@ -114,19 +114,34 @@
     }
 
     /// <summary>
-    /// Handles version strings with an optional "v" and up to three numeric parts.
+    /// Handles version strings with an optional "v", up to three numeric parts and an optional
+    /// pre-release tag after a hyphen, such as "2.5.0-beta.1". A tagged version sorts before the
+    /// same version without a tag.
     /// </summary>
     public static class Versions
     {
-        // 2.4 and 2.4.0 are the same version.
+        /// <summary>
+        /// The tag, when present, is one or more dot-separated identifiers made of letters, digits
+        /// and hyphens. Empty identifiers are refused.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex Pattern =
+            new System.Text.RegularExpressions.Regex(
+                @"^v?(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        static System.Text.RegularExpressions.Match Read(string v)
+        {
+            System.Text.RegularExpressions.Match m = Pattern.Match(v.Trim());
+            if (!m.Success) throw new UpdaterException("Invalid version: " + v, 1);
+            return m;
+        }
+
+        // 2.4 and 2.4.0 are the same version. The pre-release tag is not part of the result;
+        // PreRelease returns it.
         public static int[] Parse(string v)
         {
-            // Missing parts become 0, so "v2.4" parses to {2, 4, 0}.
-            System.Text.RegularExpressions.Match m =
-                System.Text.RegularExpressions.Regex.Match(
-                    v.Trim(), @"^v?(\d+)(?:\.(\d+))?(?:\.(\d+))?$",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!m.Success) throw new UpdaterException("Invalid version: " + v, 1);
+            // Missing parts become 0, so "v2.4" and "v2.4-rc.1" both parse to {2, 4, 0}.
+            System.Text.RegularExpressions.Match m = Read(v);
             int[] parts = new int[3];
             for (int i = 0; i < 3; i++)
             {
@@ -140,7 +155,9 @@
 
         /// <summary>
         /// Parts are compared as numbers, left to right, and the first difference decides. For
-        /// example, "2.10" against "2.9" returns 1.
+        /// example, "2.10" against "2.9" returns 1. When the numbers tie, the pre-release tags
+        /// decide, and a version without a tag is the newer one, so "2.5.0-rc.1" against "2.5.0"
+        /// returns -1.
         /// </summary>
         public static int Compare(string a, string b)
         {
@@ -149,7 +166,66 @@
             {
                 if (x[i] != y[i]) return x[i] < y[i] ? -1 : 1;
             }
-            return 0;
+            return ComparePreRelease(PreRelease(a), PreRelease(b));
+        }
+
+        /// <summary>
+        /// Returns the pre-release tag without its hyphen, or "" for a plain release. Throws like
+        /// Parse on an invalid version.
+        /// </summary>
+        public static string PreRelease(string v)
+        {
+            System.Text.RegularExpressions.Match m = Read(v);
+            return m.Groups[4].Success ? m.Groups[4].Value : "";
+        }
+
+        /// <summary>
+        /// "" (a plain release) is highest. Otherwise the dot-separated identifiers are compared
+        /// left to right, and when one list is a prefix of the other the shorter one is lower. So
+        /// "alpha" &lt; "alpha.1" &lt; "beta.2" &lt; "beta.11" &lt; "rc.1" &lt; "".
+        /// </summary>
+        static int ComparePreRelease(string a, string b)
+        {
+            if (a == b) return 0;
+            if (a == "") return 1;
+            if (b == "") return -1;
+            string[] x = a.Split('.'), y = b.Split('.');
+            int n = System.Math.Min(x.Length, y.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int c = CompareIdentifier(x[i], y[i]);
+                if (c != 0) return c;
+            }
+            if (x.Length == y.Length) return 0;
+            return x.Length < y.Length ? -1 : 1;
+        }
+
+        // Numeric identifiers compare by value and sort below any other identifier; the rest
+        // compare by ordinal text.
+        static int CompareIdentifier(string a, string b)
+        {
+            bool na = IsDigits(a), nb = IsDigits(b);
+            if (na && nb)
+            {
+                // Compared as digit strings so long numbers cannot overflow: once leading zeros
+                // are dropped, the longer string is the larger number.
+                string ta = a.TrimStart('0'), tb = b.TrimStart('0');
+                if (ta.Length != tb.Length) return ta.Length < tb.Length ? -1 : 1;
+                int c = string.CompareOrdinal(ta, tb);
+                return c == 0 ? 0 : (c < 0 ? -1 : 1);
+            }
+            if (na != nb) return na ? -1 : 1;
+            int d = string.CompareOrdinal(a, b);
+            return d == 0 ? 0 : (d < 0 ? -1 : 1);
+        }
+
+        static bool IsDigits(string s)
+        {
+            foreach (char ch in s)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return s.Length > 0;
         }
     }
 
